Children built under objects that already stand away from the origin do not end up on their owners. A new object starts at the world origin, and attaching it to a parent keeps that world position. So the bin under the player's head, and the name labels of the heads and drop points, sit at the origin and keep that gap when their owners move. Every child should start exactly on its parent unless it is placed elsewhere on purpose. Otherwise labels and the player's bin appear far from what they belong to.

Make creates a GameObject, which starts at the world origin, and then assigns transform.parent. In the engine this scene builder stands in for, that assignment keeps the child's world position and works out a local offset to match. The host probably does the same, since the At helper is described as setting the world position "even for a child", which only makes sense if world and local positions are kept apart. Either way, Make never moves the child anywhere, so whether it lands on its parent depends on where the parent happens to be.

For parents at the origin, such as tcsManager, Countdown, ResultPanel, TilePanel or tishiButton, nothing goes wrong. It also works for children that At places right after Make, such as the four spots around each drop point and the tile buttons. The trouble is the children that nobody positions. NameLabel builds owner/Canvas/Text (and Text/Image for heads), and its comment promises that the label follows its owner. It does follow, but from the origin: for wftfd, placed at (12, 0, 15) before NameLabel runs, the Canvas stays at world (0, 0, 0) with a local offset of (-12, 0, -15). For Playertou at (0, 0, -8), the tong object gets local (0, 0, 8), and its body and lid sit with it at the origin. So the bin mesh sits 8 units away from the head. If the head moves to (3, 0, -8), the bin sits at (3, 0, 0). The rivals' labels have the same fault, offset by their start positions.

One fix is to add an At call after each NameLabel and after the tong, or to pass positions into NameLabel. That scatters the same correction over several call sites and leaves the next child made under a placed owner broken again. The cause is in Make, so I want the fix there. Once the parent is set, Make moves the child onto the parent's world position. That gives it a zero local offset, which is what the rest of the file assumes.

I could reset transform.localPosition instead. But this file only uses transform.position and transform.parent. Assigning the parent's world position uses just those and gives the same result here, because nothing in these scenes is rotated or scaled. Setting the position before SetActive also keeps the documented order: the parent first, then the active state.

The edge cases mostly check that nothing else shifts. Children of parents at the origin get position (0, 0, 0), the same as now. Children that At places afterwards, such as the drop-point spots, the tile buttons and anything else At touches, end at the same world positions as now. For wftfd, shi is first set onto (12, 0, 15) and then moved to (11, 0, 14), as the existing comment says. Inactive parents like TilePanel or the prefabs holder sit at the origin, so their children are unaffected. Root objects with no parent skip the new line entirely. Nested children behave as expected: Text made under a Canvas that now stands on the head also lands on the head, and so does the head's avatar Image.

Under the new lines, the player's tong, body and lid are at (0, 0, -8) with zero local offset. The label Canvas of aitou1 is at (-8, 0, 0), and the label Canvas of aitfd2 is at (15, 0, -10). When a head moves, its label and bin now stay on it.

Some comments have to change with this. Make's summary should say that a new child starts on its parent. At's summary should say it is only needed to move a child away from there. The NameLabel comment should say the label sits on its owner as well as following it. Short notes where labels and the tong are built for drop points and the player's head record that they now start on their owners. Nothing callers pass changes: Menu and Match keep their signatures, and the host still installs them as builders 0 and 1.

A test should build the match scene and check four things. Playertou/tong and Playertou/Canvas share the head's position. Each drop point's Canvas shares the point's position. The four spots of wftfd still land at (11, 14), (13, 14), (11, 16) and (13, 16). Children of origin parents, such as the slots under ResultPanel, stay at the origin.

@@ -11,7 +11,11 @@
 public static class Scenes
 {
     /// <summary>
-    /// The parent is set before the active state. With active false, the object and everything
+    /// The parent is set before the active state. A new object starts at the world origin, and
+    /// setting transform.parent keeps that world position, so a child of an owner that already
+    /// stands elsewhere would stay behind at the origin and keep that gap as the owner moves.
+    /// The child is therefore moved onto its parent's world position, which makes its local
+    /// offset zero; At can still place it elsewhere afterwards. With active false, the object and everything
     /// under it is skipped by GameObject.Find and by the host's Show, because both stop at any
     /// object whose own active flag is off.
     /// </summary>
@@ -21,6 +25,8 @@
         if (parent != null)
         {
             g.transform.parent = parent.transform;
+            // Sits on the parent rather than at the origin, wherever the parent stands.
+            g.transform.position = parent.transform.position;
         }
         g.SetActive(active);
         return g;
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Sets the world position, even for a child, and returns the same object so that calls can be
-    /// chained.
+    /// chained. A child made by Make already sits on its parent, so At is only needed to move it
+    /// away from there.
     /// </summary>
     static GameObject At(GameObject g, float x, float y, float z)
     {
@@ -109,7 +116,7 @@
     static void NameLabel(GameObject owner, bool avatar)
     {
         // Builds owner/Canvas/Text, and for heads also owner/Canvas/Text/Image, so the label
-        // follows its owner.
+        // starts on its owner's position and follows it.
         Text text = Label("Text", Make("Canvas", owner));
         if (avatar)
         {
@@ -175,6 +182,7 @@
             GameObject point = At(Make(name), x, 0, z);
             point.tag = "tfd";
             Box(point, 3);
+            // The label starts on the point, for wftfd at (12, 0, 15), not at the origin.
             NameLabel(point, false);
             string[] spots = { "shi", "gan", "hui", "hai" };
             for (int i = 0; i < 4; i++)
@@ -192,6 +200,7 @@
         head.AddComponent<AudioSource>();
         Box(head, 1);
         NameLabel(head, true);
+        // The bin, its body and its lid start on the head at (0, 0, -8), not at the origin.
         GameObject tong = Make("tong", head);
         Make("body", tong).AddComponent<MeshRenderer>();
         Make("lid", tong).AddComponent<MeshRenderer>();
